The picture tests only ever have one source image to upload, so they cannot tell a second upload from the first. A goods picture or member photo that silently keeps the old image after being replaced would go unnoticed. Please cover replacing an existing picture for both goods and members: the same record should show the new image. Also cover the ways a user backs out: cancelling the file dialog, closing the goods picture window without saving, and answering no to the delete question. None of these may change what is stored. Existing checks must all stay.

The constructor prepares exactly one source file, a 20 by 10 PNG called my.photo.png, and keeps its path in `_upload`. `ChooseFile` then writes that same field into the file name box of whatever open-file dialog it is given. Every upload in these tests is therefore the same picture, and the path is fixed inside the helper and not chosen by the test.

That is enough for a first upload, where the question is whether the default picture gave way to the uploaded one. It is not enough for a replacement. If a test uploaded twice today, the image read back would be 20 wide whether the second upload was stored or quietly ignored. The width is the evidence these tests rely on, and with one source file it has only one value to offer.

So the first need is a second picture that cannot be confused with the first. I want it 30 by 15, which keeps the proportions and changes both dimensions. With it, the same question has two different answers: a window that still shows the old copy gives 20, and a window that shows the new one gives 30. For the goods window I also read the height, so a pass means 30 and 15 together.

I considered having the test overwrite my.photo.png with a different bitmap between the two uploads, which would leave `ChooseFile` alone. That hides the important step, though: a reader would have to notice that the file behind an unchanged name had changed. Two named fields, `_upload` and `_replacement`, make each call say which picture is meant. Writing them goes through one small `WritePng` method, so the bitmap code is not repeated.

`ChooseFile` has to take the path as an argument. Once it does, it no longer touches instance state and can be static, but it also stops fitting directly as the callback passed to `Run`. The two present call sites, one for the goods window and one for the member window, pass it that way, so both have to move. I put the nested `Run` call in an `Upload` helper that takes the window and the path. The button, the OK answer and the callback stay what they are for the first upload.

The skip for `BaseForm` windows inside `ChooseFile` matters for the cancelling case as well. A nested `Run` is probably handed the already open picture window too, not only the file dialog. A cancel callback that closed every form it received could shut the picture window by mistake. `CancelUpload` therefore closes only a dialog that is not a `BaseForm`, and passes `DialogResult.Cancel` as the answer.

For goods, the replacement case uploads the first picture, saves, opens the picture window again, uploads the second and saves again. The goods row should still point at the same picture ID, and the Picture table should hold one row, not two. Counting rows is the direct way to catch a save that adds a record each time and leaves the earlier one orphaned. The stored name must also lead to a real file in GoodsPicture.

I deliberately do not assert that the second stored name differs from the first. How the program builds those names has still to be checked, and two uploads in one test follow each other very quickly. Whether the name is new or reused is not what a user cares about here. What matters is that the record leads to an existing file and that the window displays the 30 by 15 image, and both are checked.

The reopened goods window is also a convenient place for the declined delete. After reading the image size, the test presses `butDel` and answers `DialogResult.No`, then closes the window. Afterwards IsDel must still be 0, the goods must still carry the same picture ID and the file must still exist. I expect the answer given to `Run` to reach the confirmation question just as Yes does for the windows opened from the editor, but that is an assumption about the helper to confirm when the test first runs.

Backing out without saving gets its own case, because it has to start from goods that have no picture. The window first shows DefalutGoods.jpg. Cancelling the file dialog must leave `ImageLocation` exactly as it was, so I capture it before and after and compare the two. Then a picture is uploaded and the window is closed without `butOk`. The goods must keep the PictureID they had at the start, and the Picture table must stay empty.

I compare PictureID with the value read beforehand and do not write a literal there, since the point is that nothing moves, not what the seeded value happens to be. I also leave the contents of the GoodsPicture folder out of this case. Whether the program copies the file at the moment of upload or only on saving is an internal choice, and a leftover unreferenced copy is a different question from a changed record.

The member window deserves the same replacement check separately, as it is a different class and stores under PsnPicture. Its ID is available directly as `v.ID`, so the test can demand that saving the replacement leaves that value equal to the first one. The image itself sits on the first child control of the `BossPictureBox`, so the width is read from there. A window still on the first photo gives 20 and fails; the replaced one gives 30.

The member's declined delete is checked against the stored name and the displayed location, not IsDel. A confirmed delete for members falls back to DefalutPsn.png on the same row, so a flag check alone would pass even if the refusal were ignored. Requiring the same stored name before and after is what pins the refusal down. `StoredName` exists because several of these cases read the path by ID.

The comments that describe the setup need to follow. The opening description speaks of a single 20 by 10 PNG and of recognising a copy by a width of 20, which would be only half true with two files. The remark in the constructor about width 20 has the same problem. No assertion is given up along the way: the two present upload steps still type the 20 by 10 picture, press the same button and answer OK, so the checks that follow them keep their meaning.

@@ -1,8 +1,9 @@
 /*
  * Exercises the goods and supplier editors and the two picture windows: Picture.Modify for goods
- * pictures and Picture.ViewPicture for member photos. The constructor writes a 20 by 10 PNG into
- * the test folder. ChooseFile types its path into the file dialog that Run hands to the callback,
- * so an uploaded copy in GoodsPicture or PsnPicture can be recognised by a width of 20. Nested Run
+ * pictures and Picture.ViewPicture for member photos. The constructor writes two PNG files into
+ * the test folder, 20 by 10 and 30 by 15. ChooseFile types the path of one of them into the file
+ * dialog that Run hands to the callback, so an uploaded copy in GoodsPicture or PsnPicture can be
+ * recognised by a width of 20, and one that replaces it by a width of 30. Nested Run
  * calls answer first the picture window opened from an editor, then the file dialog opened from
  * that window, each with its own DialogResult. Saved rows are read back with Scalar to check
  * names, groups, delete flags and the unchanged creator.
@@ -33,18 +34,31 @@
         /// </summary>
         private readonly string _upload;
 
+        /// <summary>
+        /// Full path of a second source file of another size, for uploads that replace a picture.
+        /// </summary>
+        private readonly string _replacement;
+
         public PictureTests()
         {
-            _upload = Path.Combine(Dir, "my.photo.png");
-            // Width 20 is what the upload tests later read back from the displayed image.
-            using (var bmp = new Bitmap(20, 10))
-                bmp.Save(_upload, ImageFormat.Png);
+            // The widths 20 and 30 are what the upload tests later read back from the displayed
+            // image.
+            _upload = WritePng("my.photo.png", 20, 10);
+            _replacement = WritePng("other.photo.png", 30, 15);
+        }
+
+        private string WritePng(string name, int width, int height)
+        {
+            string path = Path.Combine(Dir, name);
+            using (var bmp = new Bitmap(width, height))
+                bmp.Save(path, ImageFormat.Png);
+            return path;
         }
 
         /// <summary>
-        /// Answers the program's own open-file dialog with the test picture.
+        /// Answers the program's own open-file dialog with the given file.
         /// </summary>
-        private void ChooseFile(Form dlg)
+        private static void ChooseFile(Form dlg, string path)
         {
             // Forms derived from BaseForm are skipped; only a dialog of another kind gets the file
             // name.
@@ -53,8 +67,34 @@
             // The file name box is the one ComboBox of exactly that type with an editable
             // drop-down. Single fails the test if there are none or several. The accept button
             // then confirms the choice.
-            dlg.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = _upload;
+            dlg.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
             ((Button)dlg.AcceptButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Presses the upload button of a picture window and chooses the given file.
+        /// </summary>
+        private void Upload(Form window, string path)
+        {
+            Run(() => Get<Button>(window, "butUpPicture").PerformClick(), DialogResult.OK, dlg => ChooseFile(dlg, path));
+        }
+
+        /// <summary>
+        /// Presses the upload button of a picture window and closes the file dialog again.
+        /// </summary>
+        private void CancelUpload(Form window)
+        {
+            Run(() => Get<Button>(window, "butUpPicture").PerformClick(), DialogResult.Cancel, dlg =>
+            {
+                // As in ChooseFile, the program's own windows are left alone.
+                if (!(dlg is VELRODEX.Core.ControlLib.FormEx.BaseForm))
+                    dlg.Close();
+            });
+        }
+
+        private static string StoredName(int id)
+        {
+            return (string)Scalar("select PicturePath from Picture where ID=@p0", id);
         }
 
         private static void Click(Form f, string button)
@@ -129,7 +169,7 @@
                 Get<RadioButton>(d, "rabSizeModeCenterImage").Checked = true;
                 // The upload button opens the file dialog, which ChooseFile answers with OK, while
                 // the outer Run keeps handling the picture window.
-                Run(() => Get<Button>(d, "butUpPicture").PerformClick(), DialogResult.OK, ChooseFile);
+                Upload(d, _upload);
                 Click(d, "butOk");
             });
             Assert.Equal("DefalutGoods.jpg", FileOf(shown));
@@ -170,6 +210,67 @@
                 d.Close();
             });
             Assert.Equal("DefalutGoods.jpg", FileOf(shown));
+        }
+
+        [Fact]
+        public void GoodsPictureIsReplacedOnTheSameRecordAndADeclinedDeleteKeepsIt()
+        {
+            var goods = new Goods.Modify(1);
+            goods.Show();
+            Run(() => Click(goods, "butPicture"), DialogResult.Yes, d =>
+            {
+                Upload(d, _upload);
+                Click(d, "butOk");
+            });
+            int id = Convert.ToInt32(Goods("PictureID"));
+            Assert.True(id > 0);
+
+            Run(() => Click(goods, "butPicture"), DialogResult.Yes, d =>
+            {
+                Upload(d, _replacement);
+                Click(d, "butOk");
+            });
+            // The second upload changes the row of the first one instead of adding another.
+            Assert.Equal(id, Convert.ToInt32(Goods("PictureID")));
+            Assert.Equal(1L, Scalar("select count(*) from Picture"));
+            string stored = Path.Combine(Dir, "GoodsPicture", StoredName(id));
+            Assert.True(File.Exists(stored));
+
+            Size size = Size.Empty;
+            Run(() => Click(goods, "butPicture"), DialogResult.Yes, d =>
+            {
+                size = Get<PictureBox>(d, "picBox").Image.Size;
+                // The confirmation question is answered with No.
+                Run(() => Click(d, "butDel"), DialogResult.No, dlg => { });
+                d.Close();
+            });
+            Assert.Equal(new Size(30, 15), size);
+            Assert.Equal(0L, Scalar("select IsDel from Picture where ID=@p0", id));
+            Assert.Equal(id, Convert.ToInt32(Goods("PictureID")));
+            Assert.True(File.Exists(stored));
+        }
+
+        [Fact]
+        public void GoodsPictureWindowClosedWithoutSavingStoresNothing()
+        {
+            var goods = new Goods.Modify(1);
+            goods.Show();
+            object before = Goods("PictureID");
+            string shown = null;
+            string afterCancel = null;
+            Run(() => Click(goods, "butPicture"), DialogResult.Yes, d =>
+            {
+                shown = Get<PictureBox>(d, "picBox").ImageLocation;
+                CancelUpload(d);
+                afterCancel = Get<PictureBox>(d, "picBox").ImageLocation;
+                // This time a file is chosen, but the window is closed without butOk.
+                Upload(d, _upload);
+                d.Close();
+            });
+            Assert.Equal("DefalutGoods.jpg", FileOf(shown));
+            Assert.Equal(shown, afterCancel);
+            Assert.Equal(before, Goods("PictureID"));
+            Assert.Equal(0L, Scalar("select count(*) from Picture"));
         }
 
         [Fact]
@@ -216,7 +317,7 @@
             var v = new Picture.ViewPicture(0, PictureGroups.Unit);
             v.Show();
             Assert.Equal("DefalutPsn.png", FileOf(Get<BossPictureBox>(v, "picBox").ImageLocation));
-            Run(() => Get<Button>(v, "butUpPicture").PerformClick(), DialogResult.OK, ChooseFile);
+            Upload(v, _upload);
             Run(() => Click(v, "butOk"));
             // After saving, the window's ID holds the new picture's ID.
             int id = v.ID;
@@ -247,6 +348,34 @@
         }
 
         [Fact]
+        public void MemberPhotoIsReplacedOnTheSameRecordAndADeclinedDeleteKeepsIt()
+        {
+            var v = new Picture.ViewPicture(0, PictureGroups.Unit);
+            v.Show();
+            Upload(v, _upload);
+            Run(() => Click(v, "butOk"));
+            int id = v.ID;
+            Assert.True(id > 0);
+
+            v = new Picture.ViewPicture(id, PictureGroups.Unit);
+            v.Show();
+            Upload(v, _replacement);
+            Run(() => Click(v, "butOk"));
+            Assert.Equal(id, v.ID);
+            Assert.Equal(1L, Scalar("select count(*) from Picture"));
+            string name = StoredName(id);
+            Assert.True(File.Exists(Path.Combine(Dir, "PsnPicture", name)));
+
+            v = new Picture.ViewPicture(id, PictureGroups.Unit);
+            v.Show();
+            Assert.Equal(30, ((PictureBox)Get<BossPictureBox>(v, "picBox").Controls[0]).Image.Width);
+            // A confirmed delete would put the default name on the row, so the name must not move.
+            Run(() => Click(v, "butDel"), DialogResult.No, dlg => { });
+            Assert.Equal(name, StoredName(id));
+            Assert.Equal(name, FileOf(Get<BossPictureBox>(v, "picBox").ImageLocation));
+        }
+
+        [Fact]
         public void SupplierWindowSavesItsFieldsAndShowsButKeepsItsTotals()
         {
             // The totals are set in the database first. The window shows them with two decimals,
